Reading an addendum that is still in force is fragile. Its cancellation user and cancellation date are most likely empty in the database. The mapping converts those two columns unconditionally, so the read throws instead of returning the addendum. The query also maps whichever row happens to come first. If a proposal has an older cancelled addendum of the same type alongside an active one, the caller can get the cancelled record. Reading should tolerate an addendum that has never been cancelled and should prefer the record still in force. Callers checking whether a proposal's addendum is active depend on both.

Today ConsultarAditivo calls the consult procedure with the proposal number and addendum type. If the first table has any rows, it hands Rows[0] to PreencherDataSetAditivo. That method reads all seven columns with Convert.ToInt32 and Convert.ToDateTime, and the two cancellation columns, PACODUSUCANCEL and PADTCANCEL, are treated exactly like the adhesion ones.

There are two separate problems here. The first is about null values. An addendum that was only included has nobody who cancelled it and no cancellation date. The natural way for the table to hold that is a null in PACODUSUCANCEL and PADTCANCEL, which reaches the DataRow as DBNull.Value. Convert.ToInt32(DBNull.Value) and Convert.ToDateTime(DBNull.Value) both throw InvalidCastException. So the most ordinary case, an addendum in force, is probably the one that cannot be read. The business layer returns what ConsultarAditivo gives straight to its own callers, so the exception travels all the way up.

The second problem is about row choice. The inline comment already admits that when several rows come back only the first is mapped. CancelarAditivo records a user and a date rather than deleting anything, so a cancelled addendum most likely stays in the table. The inclusion procedure's "already added" answer probably only blocks an active duplicate. A proposal that had an addendum cancelled and then included again would therefore return two rows for the same type. Which one comes first depends on the procedure's ordering, which this class does not control.

For the null values, I leave the five adhesion columns strict. An addendum without an ID, proposal, type, adhesion user or adhesion date is broken data, and failing loudly on it is still correct. Only the two cancellation columns become optional. When dr.IsNull reports a null, I skip the assignment entirely instead of writing a sentinel. The property then keeps whatever a freshly constructed Aditivo holds. That matches what ConsultarAditivo already returns for "no row", so callers see one notion of "empty" instead of two. It also avoids assuming anything about whether those properties are plain or nullable types, because assigning the converted value works either way.

For the row choice, I add a small private selector. It walks the rows and returns the first one without a cancellation date. If every row is cancelled, it falls back to Rows[0], and for an empty table it returns null. The fallback keeps today's behaviour for histories that are entirely cancelled, and a single row maps exactly as before. A second helper, EstaCancelado, expresses "has a cancellation date" in one place.

I considered asking the database for only the active row. That would mean a different parameter list or a new procedure, and the procedure's signature is something the server relies on. The choice can be made on the client from data already returned. I also considered exposing every row as a list, but the business layer takes a single Aditivo and the interface shape should stay as it is.

I base "cancelled" on PADTCANCEL alone rather than on the user column. CancelarAditivo always sends both together, so either column would do, and the date is the more natural marker. One case still has to be checked against the table definition: the procedure might store a fixed placeholder date instead of null for active rows. In that case every row would look cancelled, the selector would fall back to Rows[0], and the result would be exactly what it is today, so nothing gets worse.

While I am touching every column access, I move the seven column names into private constants next to the procedure names. The mapping and the selector then cannot drift apart on a spelling of PADTCANCEL. The names themselves are unchanged, so the result set contract stays the same. PreencherDataSetAditivo keeps its public name and signature. Its summary now says that the cancellation columns may be null, and the comment in ConsultarAditivo now describes the new row preference instead of "only the first is mapped".

Take a row with PAID 10, PANRPROP 500, PATPADITIVO 1, adhesion user 7, an adhesion date, and DBNull in both cancellation columns. Today Convert.ToInt32 on PACODUSUCANCEL throws InvalidCastException and ConsultarAditivo never returns. Afterwards it returns an Aditivo with ID 10, proposal 500 and user 7, and the two cancellation properties sit at their constructed defaults.

Now take two rows for proposal 500. The first has ID 3 and a cancellation date, the second has ID 10 and DBNull there. Today Rows[0] is chosen and the caller sees the cancelled addendum 3. Afterwards the selector skips it, because EstaCancelado is true, and maps addendum 10. If both rows carried dates, addendum 3 would be returned, as now.

Tests should cover several cases. A single active row with null cancellation columns maps without throwing and leaves those properties at their defaults. A single cancelled row maps all seven values as before. A cancelled row followed by an active one yields the active one, while two cancelled rows yield the first. An empty table still yields a constructed Aditivo. A null in PAID or PADTADESAO still throws. IncluirAditivo and CancelarAditivo are untouched, so their request arrays and the status read from the last slot stay exactly as they are.

@@ -19,6 +19,14 @@
         private const string PROC_PROPOSTA_ADITIVO_INCLUIR = "IXTEREN_SP_PROPOSTA_ADITIVO_INCLUIR_V1";
         private const string PROC_PROPOSTA_ADITIVO_CANCELAR = "IXTEREN_SP_PROPOSTA_ADITIVO_CANCELAR_V1";
         private const string PROC_PROPOSTA_ADITIVO_CONSULTAR = "IXTEREN_SP_PROPOSTA_ADITIVO_CONSULTAR_V1";
+
+        private const string COL_ID = "PAID";
+        private const string COL_NUMERO_PROPOSTA = "PANRPROP";
+        private const string COL_TIPO_ADITIVO = "PATPADITIVO";
+        private const string COL_USUARIO_ADESAO = "PACODUSUADESAO";
+        private const string COL_DATA_ADESAO = "PADTADESAO";
+        private const string COL_USUARIO_CANCELAMENTO = "PACODUSUCANCEL";
+        private const string COL_DATA_CANCELAMENTO = "PADTCANCEL";
 
         /// <summary>
         /// Incluir registro em tabela de aditivo de uma proposta.
@@ -74,28 +82,60 @@
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_PROPOSTA_ADITIVO_CONSULTAR, ref request);
             // When the query yields no row, the caller gets a freshly constructed Aditivo rather
             // than null, so emptiness cannot be detected by a null check. If several rows come
-            // back, only the first is mapped.
+            // back, the first one still in force (no cancellation date) is mapped; when every row
+            // is cancelled, the first row is mapped.
             Aditivo retorno = new Aditivo();
-            if (ds.Tables[0].Rows.Count > 0)
-                retorno = PreencherDataSetAditivo(ds.Tables[0].Rows[0]);
+            DataRow linha = SelecionarLinhaAditivo(ds.Tables[0]);
+            if (linha != null)
+                retorno = PreencherDataSetAditivo(linha);
             return retorno;
         }
 
         /// <summary>
         /// Reads each of the seven columns by name without checking that it exists, so every result
-        /// set passed here must contain all of them.
+        /// set passed here must contain all of them. The other five columns must hold values; the
+        /// two cancellation columns may be null for an addendum still in force, in which case the
+        /// matching properties keep the values of a freshly constructed Aditivo.
         /// </summary>
         public Aditivo PreencherDataSetAditivo(DataRow dr)
         {
             Aditivo retorno = new Aditivo();
-            retorno.ID = Convert.ToInt32(dr["PAID"]);
-            retorno.NumeroProposta = Convert.ToInt32(dr["PANRPROP"]);
-            retorno.TipoAditivo = (TiposCartao.TipoPropostaAditivo)Convert.ToInt32(dr["PATPADITIVO"]);
-            retorno.CodigoUsuarioAdesao = Convert.ToInt32(dr["PACODUSUADESAO"]);
-            retorno.DataAdesao = Convert.ToDateTime(dr["PADTADESAO"]);
-            retorno.CodigoUsuarioCancelamento = Convert.ToInt32(dr["PACODUSUCANCEL"]);
-            retorno.DataCancelamento = Convert.ToDateTime(dr["PADTCANCEL"]);
+            retorno.ID = Convert.ToInt32(dr[COL_ID]);
+            retorno.NumeroProposta = Convert.ToInt32(dr[COL_NUMERO_PROPOSTA]);
+            retorno.TipoAditivo = (TiposCartao.TipoPropostaAditivo)Convert.ToInt32(dr[COL_TIPO_ADITIVO]);
+            retorno.CodigoUsuarioAdesao = Convert.ToInt32(dr[COL_USUARIO_ADESAO]);
+            retorno.DataAdesao = Convert.ToDateTime(dr[COL_DATA_ADESAO]);
+            if (!dr.IsNull(COL_USUARIO_CANCELAMENTO))
+                retorno.CodigoUsuarioCancelamento = Convert.ToInt32(dr[COL_USUARIO_CANCELAMENTO]);
+            if (!dr.IsNull(COL_DATA_CANCELAMENTO))
+                retorno.DataCancelamento = Convert.ToDateTime(dr[COL_DATA_CANCELAMENTO]);
             return retorno;
+        }
+
+        /// <summary>
+        /// Escolhe a linha do aditivo a ser mapeada: a primeira sem data de cancelamento ou,
+        /// se todas estiverem canceladas, a primeira linha. Retorna null quando nao ha linhas.
+        /// </summary>
+        private static DataRow SelecionarLinhaAditivo(DataTable tabela)
+        {
+            if (tabela.Rows.Count == 0)
+                return null;
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                if (!EstaCancelado(dr))
+                    return dr;
+            }
+
+            return tabela.Rows[0];
+        }
+
+        /// <summary>
+        /// Indica se a linha do aditivo traz data de cancelamento preenchida.
+        /// </summary>
+        private static bool EstaCancelado(DataRow dr)
+        {
+            return !dr.IsNull(COL_DATA_CANCELAMENTO);
         }
     }
 }
